A prepaid record can arrive with a visible lookup ID filled and its hidden GID missing, or the other way round, or with a zero or negative paid amount, or an amount without a currency. Validation lets these through and nothing records them, so a bad link only shows up later, far from its cause. I want a warning in the application trace when such a record is deserialized, naming the record and the doubtful properties. Code that fills the record another way should be able to ask for the same findings. Validation results and the serialized fields must stay as they are.

The class is a carrier for an edit form. Its properties hold values, the attributes on them are read elsewhere, and its own comment says that settings such as Required change nothing until other code reads them. So when a record arrives in a half-filled state, the object holds that state silently, and the first sign of trouble is probably a save or a later lookup that finds no partner key.

The lookup pairs are the clearest gap. RELATED_GID is the hidden partner of RELATED_ID, and only the visible one is Required, so a typed ID with a null GID passes validation. The department pair is weaker still: DEPARTMENT_ID sets no AutoComplateSndID, so nothing declared on it ties a selection to DEPARTMENT_GID. Whether the page callback copies the key by hand is something the form script decides, and that still has to be checked.

The amount has a similar hole. PAID_AMOUNT is a non-nullable decimal, so Required always passes, and a payload that leaves the field out ends up at zero without anyone being told. A negative figure is accepted the same way. The attribute also names CURRENCY_SC as the related property, yet an amount with no currency code beside it raises no objection on this property.

The need is for evidence rather than refusal. I could implement IValidatableObject and return these as validation errors, but that turns records that pass today into failures, and some of these states may be legitimate while a form is still being filled in. A warning that names the properties gives support staff and developers what they need and leaves every validation outcome alone.

I split the work in two. CollectDiagnostics is public and returns the findings as a list of strings, empty when nothing is doubtful. TraceDiagnostics is a private OnDeserialized callback that calls it and writes one warning when the list is not empty. The callback gives the change an effect without any caller having to remember it, and the public method serves code that builds the object from a query or through form binding, where a serialization callback probably never runs.

CollectDiagnostics is deliberately a method. A public property would risk being picked up by a serializer or by whatever reflects over this class to build the form, and the payload should not gain a field. For the same reason neither method carries DataMember or DTOEditAttribute. The callback takes the single StreamingContext argument that the attribute demands and returns nothing.

Each pair goes through one helper, AddLookupFinding, which reports both directions: the visible side filled while the hidden side is empty, and the reverse. The second case matters because a cleared text box can leave a stale key behind, and a stale key links to the wrong record more quietly than a missing one. Two empty sides or two filled sides produce nothing, so optional lookups left blank stay quiet.

The bank pair needs care. There the GID is the visible property and BANK_CODE is the hidden one, so I pass them in that order. The check is symmetric, so swapping the arguments would still find the same records with the same messages, but the call would read backwards against the form. A short comment beside the call keeps someone from tidying it into the wrong shape later.

I treat whitespace as empty by using IsNullOrWhiteSpace. That agrees with how Required regards a blank string, and a GID made of spaces is no more useful than a null one. The helper does not compare the two values or try to establish that they belong together, since that needs a lookup in stored data and has no place in this class.

Take a payload with PRE_PAID_ID "PP-7", RELATED_ID "SH-1001", no RELATED_GID, no amount and every other lookup blank. Under the present code the object simply holds a null GID and an amount of 0, and says nothing. With the new code the trace gets "PrePaidEditDTO PRE_PAID_GID= PRE_PAID_ID=PP-7: RELATED_ID is filled but RELATED_GID is empty; PAID_AMOUNT is zero". The currency is not mentioned, because with a zero amount a missing currency adds no information.

Now take PAID_AMOUNT of -50 with CURRENCY_SC null, DEPARTMENT_GID "D1" and DEPARTMENT_ID an empty string, and all else blank. Today that is equally silent. The new list holds three entries in this order: "DEPARTMENT_GID is filled but DEPARTMENT_ID is empty", "PAID_AMOUNT is negative" and "CURRENCY_SC is empty although PAID_AMOUNT is set". A record with complete pairs, an amount of 200 and currency "CNY" gives an empty list and no trace line.

On content, the messages name properties and not what is in them. Amounts and bank details do not belong in a general trace, and the two record keys are enough to find the row. On a record that has not been saved yet both keys may be blank, which the line shows as empty values. The keys are passed as format arguments, so a brace inside one of them cannot break the formatting.

For the output I use System.Diagnostics.Trace, which is in the standard library, so the class takes on no logging dependency and the host decides through its listeners where warnings go. TraceWarning is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings are worth checking. The cost per record is a handful of string checks and one small list. A blank record that gets deserialized does produce a zero-amount warning, which I accept because an absent amount is exactly what Required cannot notice.

Several comments stop being true or complete, so they move along: the header's claim that the class has no logic of its own, its statement of what the class ends with, and the summary saying every member is an auto-property. A test should pin down both directions of an ordinary pair, the bank pair's wording, whitespace as empty, the zero, negative and missing-currency cases, and an empty list for a sound record. One more should deserialize a doubtful payload with a trace listener attached and expect a single warning, and serialize the object to confirm that the set of fields is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds the fields of one prepaid payment record for an edit form, and each property carries
- * serialization, edit-control and validation attributes that other code reads. The class has no
- * logic of its own. Most lookups come in pairs: a visible Flexbox ID property names its hidden GID
- * partner through AutoComplateSndID, and read-only name and bank properties sit next to them.
- * Drop-down values are tied to code converters through ConvertValue. The class extends UdfDTO and
- * ends with a block of spare fields: ten shown PP_UDF fields, then one hundred PP_CUSTOM fields
- * with IsDisplay = false.
+ * serialization, edit-control and validation attributes that other code reads. Most lookups come
+ * in pairs: a visible Flexbox ID property names its hidden GID partner through AutoComplateSndID,
+ * and read-only name and bank properties sit next to them. Drop-down values are tied to code
+ * converters through ConvertValue. The class extends UdfDTO, and its properties end with a block
+ * of spare fields: ten shown PP_UDF fields, then one hundred PP_CUSTOM fields with
+ * IsDisplay = false. The only logic follows them: CollectDiagnostics lists half-filled lookups and
+ * doubtful amounts, and a deserialization callback writes that list to the trace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -20,7 +22,7 @@
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
-    /// Every member is an auto-property, so a new instance starts with null strings and null
+    /// Every property is an auto-property, so a new instance starts with null strings and null
     /// nullable values, and with zero in PAID_AMOUNT and PAID_BALANCE. Attribute settings such as
     /// DefaultValue or Required change nothing until other code reads them.
     /// </summary>
@@ -57,7 +59,7 @@
         /// <summary>
         /// Named as the AutoComplateSndID of RELATED_ID, which ties this hidden value to that
         /// lookup. Only RELATED_ID is Required, so a null value here passes DataAnnotations
-        /// validation.
+        /// validation; CollectDiagnostics reports it when RELATED_ID is filled.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -170,8 +172,8 @@
 
         /// <summary>
         /// A non-nullable decimal is never null, so Required always passes here; a zero or negative
-        /// amount is accepted. RelatedProperty names CURRENCY_SC, the property that holds this
-        /// amount's currency code.
+        /// amount is accepted and only shows up in CollectDiagnostics. RelatedProperty names
+        /// CURRENCY_SC, the property that holds this amount's currency code.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Currency, RelatedProperty = "CURRENCY_SC")]
@@ -206,7 +208,8 @@
 
         /// <summary>
         /// Unlike the shipment, invoice, service-provider and cost-center lookups, this attribute
-        /// sets no AutoComplateSndID. Nothing declared here ties a selection to DEPARTMENT_GID.
+        /// sets no AutoComplateSndID. Nothing declared here ties a selection to DEPARTMENT_GID, so
+        /// CollectDiagnostics reports the pair when only one side is filled.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Flexbox,
@@ -794,5 +797,78 @@
         [DataMember]
         [DTOEditAttribute("备用字段", IsDisplay = false)]
         public decimal? PP_CUSTOM_N100 { get; set; }
+
+        /// <summary>
+        /// Lists the doubtful states that validation lets through: lookup pairs with only one side
+        /// filled, a zero or negative amount, and an amount without a currency. The list is empty
+        /// when nothing is doubtful. The messages name properties and leave their values out. This
+        /// is a method rather than a property so that it never becomes a serialized or form field.
+        /// </summary>
+        public IList<string> CollectDiagnostics()
+        {
+            var findings = new List<string>();
+
+            AddLookupFinding(findings, "RELATED_ID", RELATED_ID, "RELATED_GID", RELATED_GID);
+            AddLookupFinding(findings, "TO_INVOICE_ID", TO_INVOICE_ID, "TO_INVOICE_GID", TO_INVOICE_GID);
+            AddLookupFinding(findings, "TO_SP_ID", TO_SP_ID, "TO_SP_GID", TO_SP_GID);
+            AddLookupFinding(findings, "DEPARTMENT_ID", DEPARTMENT_ID, "DEPARTMENT_GID", DEPARTMENT_GID);
+            AddLookupFinding(findings, "COST_CENTER_ID", COST_CENTER_ID, "COST_CENTER_GID", COST_CENTER_GID);
+            // The bank pair is reversed: the GID is the visible side and the code is hidden.
+            AddLookupFinding(findings, "BANK_CODE_GID", BANK_CODE_GID, "BANK_CODE", BANK_CODE);
+
+            if (PAID_AMOUNT == 0)
+            {
+                findings.Add("PAID_AMOUNT is zero");
+            }
+            else if (PAID_AMOUNT < 0)
+            {
+                findings.Add("PAID_AMOUNT is negative");
+            }
+
+            if (PAID_AMOUNT != 0 && string.IsNullOrWhiteSpace(CURRENCY_SC))
+            {
+                findings.Add("CURRENCY_SC is empty although PAID_AMOUNT is set");
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Runs after a serializer that honours OnDeserialized has filled the instance, and writes
+        /// one trace warning when CollectDiagnostics finds anything. It changes no property.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDiagnostics(StreamingContext context)
+        {
+            IList<string> findings = CollectDiagnostics();
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "PrePaidEditDTO PRE_PAID_GID={0} PRE_PAID_ID={1}: {2}",
+                PRE_PAID_GID, PRE_PAID_ID, string.Join("; ", findings));
+        }
+
+        /// <summary>
+        /// Adds a message when exactly one side of a lookup pair is filled. Whitespace counts as
+        /// empty, as it does for Required.
+        /// </summary>
+        private static void AddLookupFinding(List<string> findings, string visibleName, string visibleValue,
+            string hiddenName, string hiddenValue)
+        {
+            bool visibleFilled = !string.IsNullOrWhiteSpace(visibleValue);
+            bool hiddenFilled = !string.IsNullOrWhiteSpace(hiddenValue);
+
+            if (visibleFilled && !hiddenFilled)
+            {
+                findings.Add(visibleName + " is filled but " + hiddenName + " is empty");
+            }
+            else if (hiddenFilled && !visibleFilled)
+            {
+                findings.Add(hiddenName + " is filled but " + visibleName + " is empty");
+            }
+        }
     }
 }
